The rule factories accept a RuleKind from the caller but never check that it fits the factory. A threshold rule built with, say, Compare, or an extreme rule built with Swap, becomes a rule whose kind reads fields that factory never fills. The mistake then only shows when the card is applied. Mismatched kinds should be rejected when the rule is built, so a bad card definition fails at once and points at the wrong kind.

EffectRule is a tagged record. Each factory fills only the fields its kind reads and leaves the rest null or 0. Most factories fix their own kind, so they cannot go wrong. Two take the kind as an argument. WhenThreshold documents that the kind is expected to be StatThreshold or RawThreshold. Extreme takes whatever kind it is given, and the engine later tells the extremes apart by comparing the kind with BoostStrongest. Neither checks its argument. WhenThreshold(RuleKind.Compare, stat, 0.5f, ops, null) today returns a Compare rule with A, Threshold and the op arrays set but B null. The engine switches on rule.Kind, reaches its compare handling and resolves a null StatRef, which probably fails deep inside the apply step. Extreme(RuleKind.Swap, stats, 2f) gives a Swap rule with A and B null and its Stats ignored.

The cause is that the kind and the set of filled fields can disagree, and nothing enforces the pairing the class comment promises. The right place to enforce it is the factory, because only the factory knows which fields it filled. The engine could check instead, but by then the card definition is already built. The error would also appear at play time, far from the line that chose the wrong kind.

WhenThreshold is easy to fix because its valid set is closed. Anything other than StatThreshold or RawThreshold throws System.ArgumentException naming the kind. Extreme is harder. The only extreme kind I can name with certainty is BoostStrongest, and the engine treats every other kind sent to ApplyExtreme as the opposite extreme, so listing valid kinds would risk rejecting one that cards already use. I reject the other way round. Every kind that already has its own factory (Convert, ConvertInverse, Swap, RandomPackage, StatThreshold, RawThreshold, ThemeThreshold, Compare) is refused, because that factory is the only one that fills the fields those kinds read. A private helper holds that list so it sits in one place next to the constructor. The file has no using directives, so I write System.ArgumentException in full rather than add an import for one type.

Any call that passes a kind the engine can handle still builds the same rule with the same fields. Only calls that already produce a half-filled rule change: they now throw when the definition is constructed. If a new RuleKind later gets its own factory, it has to be added to the helper too. I note that in the helper's comment. Extreme's doc comment gains a summary that states the rule, and the existing WhenThreshold comment, which says what kind is expected, stays true.

Tests should check that WhenThreshold accepts both threshold kinds and throws for Compare and ThemeThreshold. They should check that Extreme accepts BoostStrongest and throws for Swap, Convert, ConvertInverse and RandomPackage. The exception's ParamName should be "kind". A valid rule should still carry the same A, Threshold, Stats and Value it carries today.

Concretely, Extreme(RuleKind.BoostStrongest, stats, 1.5f) builds the same rule as before, with Stats and Value set. Extreme(RuleKind.ConvertInverse, stats, 1.5f) now throws with the message "Extreme rules cannot use kind ConvertInverse." instead of quietly producing a ConvertInverse rule whose A and B are null.

@@ -38,18 +38,45 @@
         internal readonly RuleKind Kind; internal StatRef A,B; internal StatRef[] Stats; internal float Value,Threshold; internal string Theme; internal EffectOp[] TrueOps,FalseOps; internal EffectOp[][] Packages;
         private EffectRule(RuleKind kind){Kind=kind;}
         /// <summary>
+        /// True for every kind that has a dedicated factory below; those kinds read fields that only
+        /// their own factory fills. Keep this list in step when a new factory is added.
+        /// </summary>
+        private static bool HasOwnFactory(RuleKind kind)
+        {
+            switch(kind)
+            {
+                case RuleKind.Convert: case RuleKind.ConvertInverse: case RuleKind.Swap: case RuleKind.RandomPackage:
+                case RuleKind.StatThreshold: case RuleKind.RawThreshold: case RuleKind.ThemeThreshold: case RuleKind.Compare:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The inverse flag selects ConvertInverse, which divides the target by the multiplier
         /// instead of multiplying it.
         /// </summary>
         internal static EffectRule Convert(StatRef source,StatRef target,float value,bool inverse=false){return new EffectRule(inverse?RuleKind.ConvertInverse:RuleKind.Convert){A=source,B=target,Value=value};}
         internal static EffectRule Swap(StatRef a,StatRef b){return new EffectRule(RuleKind.Swap){A=a,B=b};}
-        internal static EffectRule Extreme(RuleKind kind,StatRef[] stats,float value){return new EffectRule(kind){Stats=stats,Value=value};}
+        /// <summary>
+        /// The kind passed in must be an extreme kind such as BoostStrongest; a kind that has its own
+        /// factory throws ArgumentException, since this factory leaves that kind's fields unset.
+        /// </summary>
+        internal static EffectRule Extreme(RuleKind kind,StatRef[] stats,float value)
+        {
+            if(HasOwnFactory(kind)) throw new System.ArgumentException("Extreme rules cannot use kind "+kind+".","kind");
+            return new EffectRule(kind){Stats=stats,Value=value};
+        }
         internal static EffectRule Random(EffectOp[][] packages){return new EffectRule(RuleKind.RandomPackage){Packages=packages};}
         /// <summary>
         /// The kind passed in is expected to be StatThreshold, which compares the baseline ratio,
         /// or RawThreshold, which compares the raw value.
         /// </summary>
-        internal static EffectRule WhenThreshold(RuleKind kind,StatRef stat,float threshold,EffectOp[] trueOps,EffectOp[] falseOps){return new EffectRule(kind){A=stat,Threshold=threshold,TrueOps=trueOps,FalseOps=falseOps};}
+        internal static EffectRule WhenThreshold(RuleKind kind,StatRef stat,float threshold,EffectOp[] trueOps,EffectOp[] falseOps)
+        {
+            if(kind!=RuleKind.StatThreshold&&kind!=RuleKind.RawThreshold) throw new System.ArgumentException("Threshold rules cannot use kind "+kind+".","kind");
+            return new EffectRule(kind){A=stat,Threshold=threshold,TrueOps=trueOps,FalseOps=falseOps};
+        }
         internal static EffectRule ThemeThreshold(string theme,float threshold,EffectOp[] trueOps,EffectOp[] falseOps){return new EffectRule(RuleKind.ThemeThreshold){Theme=theme,Threshold=threshold,TrueOps=trueOps,FalseOps=falseOps};}
         internal static EffectRule Compare(StatRef a,StatRef b,EffectOp[] trueOps,EffectOp[] falseOps){return new EffectRule(RuleKind.Compare){A=a,B=b,TrueOps=trueOps,FalseOps=falseOps};}
     }
